The search for the node that already carries a stream is written twice, once for a registered source and once for a registered destination. The two versions differ only in which endpoint goes to the stream lookup. The rule that the first matching node wins therefore has to be kept in step in two places, and its comment stands on only one of them. Have that search stated once, apart from the decision about which endpoint identifies the stream. Nominations must stay exactly as they are, including the null results and the precedence of the source over the destination.

NominateThroughNode does two jobs at once today. It decides whether the source or the destination identifies the stream, and it starts a search over the candidate nodes from inside each branch. The search itself sits in FindNodeForSource and FindNodeForDest, which both call FirstOrDefault and test whether ExtractComponent gives something other than null for a node's ThroughStreams. The only real difference between them is the argument, which is an IDanteAudioSource in one and an IDanteAudioDest in the other.

The cost is small but real. The rule that nodes are checked in order and the first match wins is a property of the nomination as a whole, yet it is written in two bodies and explained only in the source version. Anyone who changes how a node is chosen, for instance to prefer one match over another, has to remember the second copy. If they forget, sources and destinations quietly follow different rules.

The obvious way to merge the two finders is a single method that takes the endpoint as a parameter, but the endpoints have different static types. ExtractComponent is probably overloaded or generic over them, so passing a common base type or object could bind to something else or fail to compile. I want each call to keep the argument type it has now. Inlining both FirstOrDefault calls into the branches would be shorter, but it would still leave two searches.

What the branches really produce is a test on a node, so I let them return exactly that. GetCarrierTest resolves the addresses and returns a Func<DynamicStreamingNode, bool>, or null when neither address is registered. Each lambda calls ExtractComponent with its own strongly typed local, so overload resolution sees the same types as before. NominateThroughNode then asks for the test and, if there is one, runs the only FirstOrDefault. The delegate type needs the System namespace, hence the extra using directive.

The case I most want to protect is a registered source that no node carries. It yields null today, and the destination is never consulted. With nodes A and B, a registered source that matches neither, and a registered destination carried by A, the present code enters the source branch and returns null. In the new code GetCarrierTest returns the source test before it reaches the destination lookup, FirstOrDefault finds nothing, and the result is again null. The comment about this moves along with the source branch, because that is where the decision is now made.

For the ordinary case, take nodes A, B and C with a registered source that B and C both carry. FindNodeForSource returns B now, and FirstOrDefault with the source test also returns B, without testing C. If the source is unregistered and the destination is registered and carried only by C, both versions return C. If neither is registered, both return null without examining any node, so even a null node array goes unnoticed there, as it does at present.

Evaluation order holds too. The source address is read and looked up first, and the destination address is read only when that lookup gives null. The lambdas capture locals that are not assigned again, and FirstOrDefault runs at once, so nothing is deferred past the return of NominateThroughNode. The public signature is untouched and both finders are private, so callers have nothing to adapt to.

A test should pin down behaviour rather than the new split. I would cover the first of several matching nodes for a source and the same for a destination. I would also cover the registered source that nobody carries alongside a destination that is carried, and the case where neither address is registered. The third of these matters most, because falling through to the destination would look like a harmless improvement while changing which node is nominated.

@@ -4,6 +4,7 @@
  * Dante source, the first node whose through streams the stream lookup matches to that source is
  * returned. The destination address is tried the same way only when the source is not registered.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -33,20 +34,11 @@
         public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes,
                                                         ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
-            Address sourceAddress = streamedSignalSpecifier.Source;
-            IDanteAudioSource audioSource = this.ioRegistry.Sources.GetByAddress(sourceAddress);
-            // A registered source that no node carries still yields null here, and the destination
-            // is not consulted.
-            if (audioSource != null)
+            Func<DynamicStreamingNode, bool> carriesStream = this.GetCarrierTest(streamedSignalSpecifier);
+            if (carriesStream != null)
             {
-                return this.FindNodeForSource(dynamicStreamingNodes, audioSource);
-            }
-
-            Address destAddress = streamedSignalSpecifier.Destination;
-            IDanteAudioDest audioDest = this.ioRegistry.Dests.GetByAddress(destAddress);
-            if (audioDest != null)
-            {
-                return this.FindNodeForDest(dynamicStreamingNodes, audioDest);
+                // Nodes are checked in order, and the first match wins.
+                return dynamicStreamingNodes.FirstOrDefault(carriesStream);
             }
 
             // Null when neither address is a registered Dante endpoint.
@@ -55,16 +47,27 @@
 
         #endregion
 
-        DynamicStreamingNode FindNodeForSource(System.Collections.Generic.IEnumerable<DynamicStreamingNode> streamingNodes,
-                                        IDanteAudioSource audioSource)
+        // Returns the test that a node carrying the specified stream passes, or null when there is
+        // no registered endpoint to test for.
+        Func<DynamicStreamingNode, bool> GetCarrierTest(ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
-            // Nodes are checked in order, and the first match wins.
-            return streamingNodes.FirstOrDefault(streamingNode => this.streamLookup.ExtractComponent(streamingNode.ThroughStreams, audioSource) != null);
-        }
-        DynamicStreamingNode FindNodeForDest(System.Collections.Generic.IEnumerable<DynamicStreamingNode> streamingNodes,
-                                          IDanteAudioDest audioDest)
-        {
-            return streamingNodes.FirstOrDefault(streamingNode => this.streamLookup.ExtractComponent(streamingNode.ThroughStreams, audioDest) != null);
+            Address sourceAddress = streamedSignalSpecifier.Source;
+            IDanteAudioSource audioSource = this.ioRegistry.Sources.GetByAddress(sourceAddress);
+            // A registered source settles the test even if no node carries it, and the destination
+            // is not consulted.
+            if (audioSource != null)
+            {
+                return streamingNode => this.streamLookup.ExtractComponent(streamingNode.ThroughStreams, audioSource) != null;
+            }
+
+            Address destAddress = streamedSignalSpecifier.Destination;
+            IDanteAudioDest audioDest = this.ioRegistry.Dests.GetByAddress(destAddress);
+            if (audioDest != null)
+            {
+                return streamingNode => this.streamLookup.ExtractComponent(streamingNode.ThroughStreams, audioDest) != null;
+            }
+
+            return null;
         }
     }
 }
